Splitting a string into special and normal runs works one UTF-16 unit at a time. The special codes are plain ints, yet a character above 0xFFFF, such as an emoji, can never be recognised as special: its two surrogate halves are checked separately. Worse, if a surrogate value is listed as special, the pair is torn in two. Each half then lands in a different tuple as a broken string. The splitting should treat a surrogate pair as one character. Supplementary code points must be matchable, and a pair must never end up split across runs.

Today GetSpecialDiscernedStrings walks `str.ToCharArray()` and asks `specialCharCodes.Contains(c)` for every char. The char widens to int, so the lookup compares UTF-16 code units with the caller's codes. For anything in the Basic Multilingual Plane that is the same as comparing code points, and everything behaves as intended. Outside the BMP it does not.

A character above 0xFFFF is stored as a high surrogate followed by a low surrogate. Neither unit equals the real code point, so listing 0x1F600 as special has no effect. Take "a😀b" with special code 0x1F600. The present loop sees 'a', 0xD83D, 0xDE00 and 'b'. None of them is in the set, so the result is a single tuple (false, "a😀b"), although the caller clearly asked for the emoji to stand apart.

The opposite case is worse. If a caller lists 0xD83D, the present code matches only the high half. For "a😀" it yields (false, "a"), then (true, "\uD83D"), then (false, "\uDE00"). Each of the last two strings holds a lone surrogate, which is not valid text. Rendering or encoding it later will produce replacement characters or throw. The method's whole job is to cut text into meaningful pieces, so cutting inside a character is a real defect.

The cause is that the unit of iteration is the char rather than the character. I want the loop to advance by code points. At each position I read either a full surrogate pair, which is two units combined with `char.ConvertToUtf32`, or a single unit. I look the resulting code point up in `specialCharCodes` and append the matching substring of one or two chars to the current run. A small private helper, ReadCodePoint, returns the code point and reports its length through an out parameter. The loop becomes an index-driven while loop, because a foreach over chars cannot consume two elements at once.

I considered keeping the foreach and carrying a "pending high surrogate" variable between iterations. That spreads the pairing logic across both branches and makes the flush at the end harder to get right. Reading the pair up front keeps both branches unchanged in shape: they still compare, flush and append. The only difference is that they append `symbol` instead of `c`.

Edge cases. A lone high surrogate at the end of the string, or one not followed by a low surrogate, is read as a single unit. So is a stray low surrogate. Their own values are compared exactly as before, and malformed input behaves as it does today. BMP text gives identical output, since the code point equals the char value. A null `str` still throws on the first MoveNext, now from `str.Length` rather than `ToCharArray`, so the remark about null stays true. An empty string still yields nothing. The one visible difference for existing callers is intentional. A surrogate value in `specialCharCodes` no longer matches half of a valid pair. It only matches an unpaired surrogate.

The comments need mending. The note about the char converting to int for the lookup becomes false, so it has to describe code-point reading instead. The remark about per-char concatenation should speak of symbols. The parameter doc says the codes are "(int)char"; it should say they are Unicode code points and that a surrogate pair counts as one symbol. The quadratic concatenation and the repeated scan of the set stay as they are. They are separate concerns, and the comments already admit them.

A test should pin down several cases. "a😀b" with code 0x1F600 must give (false, "a"), (true, "😀"), (false, "b"). "a😀" with code 0xD83D must give a single (false, "a😀"). A string ending in a lone high surrogate, with that surrogate listed as special, must still give it its own special run. Plain ASCII input such as "ab!!c" with '!' must keep giving (false, "ab"), (true, "!!"), (false, "c").

@@ -12,7 +12,8 @@
         /// с идущим нормальным - в кортеж выбирается последоватльность специальных кодов
         /// , если нормальный код совпал с идущим специальным - специальный код игнорируется </summary>
         /// <param name="str">string</param>
-        /// <param name="specialCharCodes">IEnumerable{int} - коды символов (int)char</param>
+        /// <param name="specialCharCodes">IEnumerable{int} - коды символов Unicode (code points);
+        /// суррогатная пара рассматривается как один символ и никогда не разделяется</param>
         /// <returns>Tuple{bool, string} == Tuple{SpecialDiscern, ValueString}</returns>
         public static IEnumerable<Tuple<bool, string>> GetSpecialDiscernedStrings(
             this string str, IEnumerable<int> specialCharCodes)
@@ -22,11 +23,18 @@
             string secString = null;
             // Consecutive chars of the same kind form one run; e.g. "ab!!c" with '!' special gives
             // (false,"ab"), (true,"!!"), (false,"c").
-            foreach (var c in str.ToCharArray())
+            var index = 0;
+            while (index < str.Length)
             {
-                // The char converts to int for the lookup; the set is rescanned per char, so a
+                // A surrogate pair is read as one code point, so codes above 0xFFFF can match and a
+                // pair is never split between two runs; the set is rescanned per code point, so a
                 // large list is O(n*m).
-                if (specialCharCodes.Contains(c))
+                int length;
+                var codePoint = ReadCodePoint(str, index, out length);
+                var symbol = str.Substring(index, length);
+                index += length;
+
+                if (specialCharCodes.Contains(codePoint))
                 {
                     if (!specDisc)
                     {
@@ -37,8 +45,8 @@
                         specDisc = true;
                     }
 
-                    // String concatenation per char is quadratic for long runs.
-                    secString += c;
+                    // String concatenation per symbol is quadratic for long runs.
+                    secString += symbol;
 
                     continue;
                 }
@@ -52,12 +60,25 @@
                     specDisc = false;
                     
                 }
-                secString += c;
+                secString += symbol;
             }
 
             // Flushes the last run; an empty input yields nothing, and a null str throws.
             if (!string.IsNullOrEmpty(secString))
                 yield return new Tuple<bool, string>(specDisc, secString);
+        }
+
+        private static int ReadCodePoint(string str, int index, out int length)
+        {
+            if (index + 1 < str.Length && char.IsSurrogatePair(str[index], str[index + 1]))
+            {
+                length = 2;
+                return char.ConvertToUtf32(str[index], str[index + 1]);
+            }
+
+            // A BMP char or an unpaired surrogate is taken by its own value.
+            length = 1;
+            return str[index];
         }
 
         public static string EmptyIfNull(this string str)
